When a posed run counts as worse than the written one, the record only answers yes or no. Six different marks can cause that answer, and only the lowering of the capture keeps the stage it happened at, so whoever tunes a pose has to compare the numbers by hand and guess where in the run to look. A run's record should be able to say which mark is furthest beyond what is allowed, by how much, and at which stage it was set, blows included. Which runs count as worse must stay exactly as today.

The verdict in WorseThan is one chain of six comparisons joined by ||. It stops at the first one that holds and returns a bool, so the knowledge of which mark failed is gone the moment it is found. The numbers themselves survive in the public fields, but a reader has to redo each comparison, with the right sign for feet and the doubled step for Blow, to learn what the method already worked out.

The second half of the gap is place. Frame receives a stage and stores it in LoweredBy when Lowered grows, but WritersFoot, FootLow, FootHigh and Legs go through plain Math.Min and Math.Max calls and forget the stage. Landed gets only metres, so a blow has no stage at all. Knowing that the feet went too low is of limited help when I cannot tell which part of the run to open.

I want one answer with three parts: the mark, how far it lies past its limit, and its stage. For the mark I prefer a small enum nested in the class over a string, because a caller can switch on it and the class does not have to decide on wording. Its members follow the six marks the comparison weighs today. Hips get no member, since the present chain does not judge them and I do not mean to add a new reason for a run to fail.

The obvious cheap route is to leave WorseThan alone and write a second method beside it with its own six tests. That gives two lists of limits which can drift apart, and then a run could be called worse with no mark to blame. I would rather have WorstAgainst hold the only list and let WorseThan ask whether it returned anything but Mark.None. The two guards in WorseThan stay in front, because a run under 2 frames must still be false and a missing written record must still be true.

The rewrite has to keep every verdict. Each test of the form value > limit becomes value - limit compared with zero, with the limit computed as before, and for the feet it is limit - value. For ordinary floats the difference of two unequal numbers is never zero, so the sign agrees with the old comparison, and equality still does not count as worse. A NaN yields a NaN difference, which fails the test just as it fails the old one. An untouched written record, with its float.MaxValue and float.MinValue extremes, gives a huge but still usable distance.

Take a step of 0.05, a written run with FootLow -0.01 and Legs 1.00, and a new run with FootLow -0.20 first reached at stage 3 and Legs 1.08, the other marks being equal. Today WorseThan returns true and nothing more. With the new method the foot limit is -0.06, so FootLow is about 0.14 past it, while Legs is about 0.03 past 1.05. WorseThan still returns true, and WorstAgainst returns Mark.FootLow, roughly 0.14 and stage 3. If the feet reach -0.20 again at stage 4, the stage stays 3, because only a strictly lower value moves it. That is the same rule Lowered already follows.

Blow needs some thought. Landed has no stage parameter, and the meter calls it with metres alone, so I keep that signature. Instead Frame remembers its stage and Landed uses the latest one. A blow that arrives before any frame keeps -1. Whether a blow is reported before or after the frame of the same moment depends on the caller, so at a boundary between stages it may be given the earlier stage; that order still has to be checked, and the comment on the field says what is really stored.

There is also the -1 that stands for no blow. If the written run landed none and the new one lands at 0.10, the limit with a step of 0.05 is -0.90 and the distance is 1.00, which will usually outrank any foot or leg fault. The present chain already calls such a run worse, and a blow where the written run has none is a notable difference, so I keep the arithmetic and state it in a comment. Changing the limit only for the ranking would risk a verdict of worse with nothing to name.

The new stages also have to be reset and carried along. The meter clears and reuses its current record and copies it into the written one, so a stage missed in Clear would leak from one run into the next, and one missed in CopyTo would leave the written record with stale places. Legs starts at 1, so a run that never goes above that keeps -1 as its stage. I update the stages before the existing Math.Min and Math.Max calls and leave those calls as they are, so the stored values do not change, even for a NaN.

Tests should pin the example above, including the kept first stage, and a case for each of the six marks alone. A mark lying exactly on its limit must give Mark.None, 0 and -1, best built from values that floats hold exactly. A one-frame run and a null written record give the same empty answer from WorstAgainst, while WorseThan says false and true for them. Finally, a record that is cleared or copied should show its stages cleared or copied too.

@@ -7,6 +7,9 @@
     /// </summary>
     public sealed class ShownRecord
     {
+        /// <summary>The marks a run is judged by against the written one.</summary>
+        public enum Mark { None, Lowered, WritersFoot, FootLow, FootHigh, Legs, Blow }
+
         public int Frames;
 
         /// <summary>Lowest and highest hips over the run.</summary>
@@ -18,16 +21,24 @@
         public float Lowered;
         public int LoweredBy = -1;
 
-        /// <summary>The lowest room the writer's feet took.</summary>
+        /// <summary>The lowest room the writer's feet took, and at which stage.</summary>
         public float WritersFoot;
+        public int WritersFootBy = -1;
 
-        /// <summary>The lowest, highest room the feet really took.</summary>
+        /// <summary>The lowest, highest room the feet really took, and at which stages.</summary>
         public float FootLow;
         public float FootHigh;
+        public int FootLowBy = -1;
+        public int FootHighBy = -1;
 
         public float Legs;
+        public int LegsBy = -1;
 
         public float Blow;
+        /// <summary>The stage of the last frame taken before the blow landed.</summary>
+        public int BlowBy = -1;
+
+        private int LastStage = -1;
 
         public ShownRecord() { Clear(); }
 
@@ -43,6 +54,7 @@
             FootLow = float.MaxValue; FootHigh = float.MinValue;
             Legs = 1f;
             Blow = -1f;
+            WritersFootBy = FootLowBy = FootHighBy = LegsBy = BlowBy = LastStage = -1;
         }
 
         public void Frame(float hips, float capture, float writersHips, int stage,
@@ -55,14 +67,21 @@
             // writer's hips.
             if (capture > 0f && capture - writersHips > Lowered)
             { Lowered = capture - writersHips; LoweredBy = stage; }
+            // Each extreme keeps the stage that first reached it.
+            if (writersFoot < WritersFoot) WritersFootBy = stage;
+            if (footLow < FootLow) FootLowBy = stage;
+            if (footHigh > FootHigh) FootHighBy = stage;
+            if (legs > Legs) LegsBy = stage;
             WritersFoot = Math.Min(WritersFoot, writersFoot);
             FootLow = Math.Min(FootLow, footLow);
             FootHigh = Math.Max(FootHigh, footHigh);
             Legs = Math.Max(Legs, legs);
+            LastStage = stage;
         }
 
         public void Landed(float metres)
         {
+            if (metres > Blow) BlowBy = LastStage;
             Blow = Math.Max(Blow, metres);
         }
 
@@ -74,13 +93,36 @@
             // A run under 2 frames is never worse. Against no written record, any longer run is.
             if (Frames < 2) return false;
             if (written == null) return true;
-            // Lower feet and higher marks are worse. Blow is given twice the step.
-            return Lowered > written.Lowered + step
-                || WritersFoot < written.WritersFoot - step
-                || FootLow < written.FootLow - step
-                || FootHigh > written.FootHigh + step
-                || Legs > written.Legs + step
-                || Blow > written.Blow + 2f * step;
+            return WorstAgainst(written, step, out _, out _) != Mark.None;
+        }
+
+        /// <summary>
+        /// The mark furthest beyond what the written run and step allow, how far beyond, and
+        /// the stage it was set at. None, 0 and -1 if no mark is worse or there is nothing to
+        /// compare.
+        /// </summary>
+        public Mark WorstAgainst(ShownRecord written, float step, out float over, out int stage)
+        {
+            var worst = Mark.None;
+            over = 0f;
+            stage = -1;
+            if (Frames < 2 || written == null) return worst;
+            // Lower feet and higher marks are worse. Blow is given twice the step, and is
+            // measured from -1 where the written run landed none.
+            Weigh(Mark.Lowered, Lowered - (written.Lowered + step), LoweredBy, ref worst, ref over, ref stage);
+            Weigh(Mark.WritersFoot, written.WritersFoot - step - WritersFoot, WritersFootBy, ref worst, ref over, ref stage);
+            Weigh(Mark.FootLow, written.FootLow - step - FootLow, FootLowBy, ref worst, ref over, ref stage);
+            Weigh(Mark.FootHigh, FootHigh - (written.FootHigh + step), FootHighBy, ref worst, ref over, ref stage);
+            Weigh(Mark.Legs, Legs - (written.Legs + step), LegsBy, ref worst, ref over, ref stage);
+            Weigh(Mark.Blow, Blow - (written.Blow + 2f * step), BlowBy, ref worst, ref over, ref stage);
+            return worst;
+        }
+
+        private static void Weigh(Mark mark, float past, int by,
+            ref Mark worst, ref float over, ref int stage)
+        {
+            // On a tie the mark weighed first stays.
+            if (past > over) { worst = mark; over = past; stage = by; }
         }
 
         public void CopyTo(ShownRecord into)
@@ -92,6 +134,10 @@
             into.FootLow = FootLow; into.FootHigh = FootHigh;
             into.Legs = Legs;
             into.Blow = Blow;
+            into.WritersFootBy = WritersFootBy;
+            into.FootLowBy = FootLowBy; into.FootHighBy = FootHighBy;
+            into.LegsBy = LegsBy;
+            into.BlowBy = BlowBy; into.LastStage = LastStage;
         }
     }
 }
